On Scqs, TheRegularIjkPlanesInGlobalCoordinates always lists exactly eight result points. With a smaller set it fails, and with a larger one everything after the eighth point is silently left out. Callers should be able to pass, after the point list, how many points they want listed, in the same four-values-per-point layout. Calls that give only the point list must keep returning the first eight.

TheRegularIjkPlanesInGlobalCoordinates transforms the points it is given and passes them to SetUpTheRegularIjkPlanes, which spells out a list literal using indices 0 to 7. The number eight is therefore fixed by the way the list is written, not by anything the caller says. The layout itself, a one-based index followed by X, Y and Z, has nothing in it that depends on eight points, so the restriction is narrower than the data requires.

Assuming ComputeResultPointGlobalCoordinates returns one point per input, which is probably so but is inherited and worth checking, four points fail today: reading index 4 of a four-element list throws ArgumentOutOfRangeException. Twelve points give 32 values, and points nine to twelve vanish without any sign. With a requested count, four points and a count of 4 give 16 values whose indices run from 1 to 4. Twelve points and a count of 12 give 48 values, with the ninth point's index, 9, at position 32 of the list and its coordinates right after it.

The obvious shortcut is to list every point received. I reject that because a caller who passes twelve points and reads 32 values today would suddenly get 48, and one who passes four would get a short list where there is now an exception. An explicit count in a second overload avoids both: the existing override simply asks for eight. I also prefer an overload to an optional parameter on the override, since that would alter a signature the base class dictates. The cost is that the count is reachable only through a reference typed as Scqs. The element factory creates this class through its constructor, which is unaffected, but code that holds the result as a base type probably needs a cast.

Once the count varies, the literal has to become a loop that appends four values per point, in the same order as now. A count larger than the number of transformed points still throws ArgumentOutOfRangeException from the indexer, the same kind of failure as a short list today. A count of zero gives an empty list. A negative count must not quietly look like zero, and sizing the list from the count up front takes care of that, because a negative capacity is rejected with the same exception type. The header comment speaks only of eight result points, so it has to mention the chosen count as well.

A test should pin down that the one-argument call on eight points returns the same 32 values as before, and that on twelve points it still stops after the eighth. For the count, I would check 4 and 12 for length, index values and coordinate order, then zero, a negative count, and a count one above the number of points supplied.

@@ -4,8 +4,8 @@
  * given material, then calls the native scqs32Hub routine once per result point. The five values
  * returned per point are packed into one array and wrapped as an element result whose component
  * order comes from StressComponentSpecification. The line and side overloads pass straight to the
- * point-based overload. A separate method lists the global coordinates of eight result points,
- * each tagged with its index.
+ * point-based overload. A separate method lists the global coordinates of eight result points, or
+ * of as many as the caller asks for, each tagged with its index.
  */
 using System;
 using System.Collections.Generic;
@@ -94,26 +94,32 @@
 
         public override List<double> TheRegularIjkPlanesInGlobalCoordinates(List<Point> point)
         {
-            // At least eight points are needed, since the list is built from indices 0 to 7 of the
-            // transformed coordinates.
-            return SetUpTheRegularIjkPlanes(ComputeResultPointGlobalCoordinates(point));
+            // Lists the first eight points, so at least eight are needed.
+            return TheRegularIjkPlanesInGlobalCoordinates(point, 8);
         }
 
-        private static List<double> SetUpTheRegularIjkPlanes(List<Point> theTransformedResultPointCoordinates)
+        /// <summary>
+        /// Lists the first numberOfPoints result points; the point list must hold at least that many.
+        /// </summary>
+        public List<double> TheRegularIjkPlanesInGlobalCoordinates(List<Point> point, int numberOfPoints)
         {
-            // Four values per point: the one-based point index followed by its global X, Y and Z,
-            // 32 values in all.
-            return new List<double>()
+            return SetUpTheRegularIjkPlanes(ComputeResultPointGlobalCoordinates(point), numberOfPoints);
+        }
+
+        private static List<double> SetUpTheRegularIjkPlanes(List<Point> theTransformedResultPointCoordinates, int numberOfPoints)
+        {
+            // Four values per point: the one-based point index followed by its global X, Y and Z.
+            // A negative count is rejected by the list capacity.
+            List<double> planes = new List<double>(4 * numberOfPoints);
+            for (int i = 0; i < numberOfPoints; i++)
             {
-                1, theTransformedResultPointCoordinates[0].X, theTransformedResultPointCoordinates[0].Y, theTransformedResultPointCoordinates[0].Z,
-                2, theTransformedResultPointCoordinates[1].X, theTransformedResultPointCoordinates[1].Y, theTransformedResultPointCoordinates[1].Z, 
-                3, theTransformedResultPointCoordinates[2].X, theTransformedResultPointCoordinates[2].Y, theTransformedResultPointCoordinates[2].Z, 
-                4, theTransformedResultPointCoordinates[3].X, theTransformedResultPointCoordinates[3].Y, theTransformedResultPointCoordinates[3].Z, 
-                5, theTransformedResultPointCoordinates[4].X, theTransformedResultPointCoordinates[4].Y, theTransformedResultPointCoordinates[4].Z, 
-                6, theTransformedResultPointCoordinates[5].X, theTransformedResultPointCoordinates[5].Y, theTransformedResultPointCoordinates[5].Z, 
-                7, theTransformedResultPointCoordinates[6].X, theTransformedResultPointCoordinates[6].Y, theTransformedResultPointCoordinates[6].Z, 
-                8, theTransformedResultPointCoordinates[7].X, theTransformedResultPointCoordinates[7].Y, theTransformedResultPointCoordinates[7].Z
-            };
+                Point coordinates = theTransformedResultPointCoordinates[i];
+                planes.Add(i + 1);
+                planes.Add(coordinates.X);
+                planes.Add(coordinates.Y);
+                planes.Add(coordinates.Z);
+            }
+            return planes;
         }
     }
 
